In the settings dialog, the server field can be edited even when "Use this server:" is unticked, so it isn't clear whether a typed address counts. Ticking the box and leaving the field blank is also accepted, which stores a custom server with no address. The field should be editable only while the box is ticked. OK should explain the problem and keep the dialog open when the address is blank.

The checkbox and the server field are created as two independent rows, and nothing links them. With the box unticked the field still takes typing, which suggests the address matters when the choice beside it says otherwise. On OK, BtnOK_Click copies Checked into UseCustomMElocation and the text into CustomMElocation without comparing them. A ticked box with an empty field therefore gives UseCustomMElocation true and CustomMElocation "". The add-in module copies both values into its saved settings once AcceptChanges is set, so the contradiction would outlive the dialog.

I let the checkbox drive the field's Enabled property through CheckedChanged. That event fires only when Checked really changes, and a new checkbox starts unticked, so assigning settings with the custom location off would raise nothing. For that reason the constructor also sets the starting state directly. Loading settings with the box ticked then raises the event and enables the field, and the code that loads the values needs no change of its own.

I disable the field and do not clear it. OK writes the text whether or not the box is ticked, and the comment in the handler says ClientProperties.URL takes it in both cases, so clearing would change what gets stored. Keeping the text also lets someone untick and tick again without retyping. An existing test looks for "_Services/" in the window's text, which is another reason to leave the contents alone. With the box unticked and "abc" in the field, OK stores false and "abc" today, and it still does afterwards; only the typing is blocked.

For the blank case the check has to run before the first assignment, because the form edits the caller's object in place and a late refusal would leave it half updated. With the box ticked and "" or "   " in the field, the handler now shows a message, puts the focus on the field and returns with nothing written. Cancel after that still leaves the old values. I also set DialogResult to None, since the OK button comes from the base form and may carry a result of its own that would close a modal dialog despite the return. I only test for blankness: I don't know every address form the rest of the program accepts, so a stricter URL check could reject something that works. Text that passes is stored as typed, without trimming.

One consequence is that settings already saved as ticked and blank will stop OK until the user types an address or unticks the box, even if they came to change something else. I think that is right, and the message names both ways out. Tests should pin the field's state on a new form, after loading ticked and unticked settings, and after toggling with the text kept. They should also check that a refused OK leaves the settings object untouched and AcceptChanges false, and that an unticked blank field is still accepted.

@@ -3,6 +3,7 @@
  * and OK writes the controls back into that same object and sets AcceptChanges. Cancel closes the
  * form through its DialogResult without writing anything, so the caller's object keeps its old
  * values. The title comes from the culture passed in, not from Resources.Culture.
+ * While the custom location is ticked but blank, OK writes nothing and the form stays open.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,10 @@
             this.lblDefaultLocation = this.AddRow("Default server", new Label { Name = "lblDefaultLocation" });
             this.chkUseCustomLocation = this.AddRow(null, new CheckBox { Name = "chkUseCustomLocation", Text = "Use this server:" });
             this.txtCustomLocation = this.AddRow("Server", new TextBox { Name = "txtCustomLocation" });
+            // CheckedChanged is raised only when the value really changes, so the starting state
+            // has to be set here as well.
+            this.txtCustomLocation.Enabled = this.chkUseCustomLocation.Checked;
+            this.chkUseCustomLocation.CheckedChanged += this.ChkUseCustomLocation_CheckedChanged;
             this.chkWindowsAuth = this.AddRow(null, new CheckBox { Name = "chkWindowsAuth", Text = "Sign in with my Windows account" });
             this.chkIgnoreSSLErrors = this.AddRow(null, new CheckBox { Name = "chkIgnoreSSLErrors", Text = "Ignore certificate errors" });
             this.chkSaveCredentials = this.AddRow(null, new CheckBox { Name = "chkSaveCredentials", Text = "Remember my credentials" });
@@ -66,8 +71,29 @@
             }
         }
 
+        private void ChkUseCustomLocation_CheckedChanged(object sender, EventArgs e)
+        {
+            // The text is kept when the box is unticked, because OK stores it either way.
+            this.txtCustomLocation.Enabled = this.chkUseCustomLocation.Checked;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a refused OK leaves the caller's object alone.
+            if (this.chkUseCustomLocation.Checked && this.txtCustomLocation.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "Enter a server address, or untick \"Use this server:\".",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                // Keeps a modal form open even if the button carries a DialogResult.
+                this.DialogResult = DialogResult.None;
+                this.txtCustomLocation.Focus();
+                return;
+            }
+
             this.settings.UseCustomMElocation = this.chkUseCustomLocation.Checked;
             this.settings.CustomMElocation = this.txtCustomLocation.Text;
             // ClientProperties.URL takes the custom text whether or not the custom location
